A sales receipt line carries the quantity sold and the quantity reversed, but nothing says how many units still stand. Whoever prints a receipt has to do that subtraction, and also has to weed out lines that were reversed completely.

Let each line report its remaining quantity and whether it is fully reversed, and let callers ask for a receipt's lines without the fully reversed ones. Lines that were never reversed must always be kept, even with a quantity of zero. Loading by transaction ID alone must keep returning every line, and amounts stay as the procedure gives them.

The class keeps Qty and QtyReversed side by side as read, and its own comment says that no net quantity is derived from them. The loader takes only a transaction ID and adds every row it reads to the list without any condition. So a line sold as 2 and reversed as 2 comes back just like a line that still stands, and the consumer has to notice the difference. A receipt meant to show what the customer kept needs that distinction, and the two numbers that decide it already sit on the item.

I put the arithmetic on the item itself, as two read-only properties. QtyNet is qty less qtyReversed, and IsFullyReversed tells whether a reversal has used the line up. Computing them on demand from the fields, rather than storing them during loading, means they stay right when a caller sets Qty or QtyReversed through the setters. It also means they work on items that were built by hand and never came from the database, which makes the rule easy to test.

The condition for a fully reversed line needs some care. Testing only that the net quantity is zero would also catch a line with Qty 0 and QtyReversed 0, which nobody reversed. Such a line may well carry a fee or a remark that belongs on the receipt. I therefore require qtyReversed to be above zero as well as QtyNet to be at or below zero. The "at or below" part covers a row where more was reversed than sold: it has nothing left either, so it counts as fully reversed. QtyNet still shows the negative number in that case, because hiding inconsistent data behind a clamp would help nobody.

For loading, I add a second form of GetRptSalesReceiptTransactionDet that takes a flag for leaving out fully reversed lines. The existing form with only the transaction ID hands over to it with false. The accounts report tests call the one-argument form, and that call keeps compiling and keeps every line. I prefer an overload to an optional parameter here because the one-argument signature then still exists as such for assemblies that are already compiled against it.

Filtering could also be left to the stored procedure, but that would need a new parameter in the database and a matching rollout. The loader already has both quantities in hand at the point where it adds the item, so a check there is enough. It sits after the whole row has been read, so a bad value in a row that would be left out still surfaces as an error exactly as it does for any other row.

Take three rows with Qty and QtyReversed of 3 and 1, 2 and 2, and 0 and 0. Today the loader returns all three, and the caller must work out the rest. With the new flag set to true it returns the first and the third, with QtyNet 2 and 0. With false, or with the ID alone, all three come back in the same order, and the second reports QtyNet 0 and IsFullyReversed true.

The amounts are deliberately left alone. A partly reversed line keeps the ItemAmount, SubTotalAmt and GSTAmount the procedure gave, and I do not scale them by the net quantity, since whether they already allow for reversals is a matter for the procedure. Two comments become false and have to follow: the file header, which says nothing is computed here, and the note on the quantity fields. One assumption remains to be checked against the data: QtyReversed is probably stored as a positive count. If it were negative, the subtraction would go the wrong way and no line would ever count as fully reversed.

Tests should pin down the property rule on plain items: 3 and 1, 2 and 2, 2 and 3, and 0 and 0, the last being the one that a simpler condition gets wrong. Against a database, a receipt with one fully reversed line should give one line fewer with the flag on, and the same list as the one-argument call with it off.

@@ -2,7 +2,8 @@
  * Loads the line items of one sales receipt, identified by transaction ID, from the stored
  * procedure spRptGetSalesReceiptTransactionDet. Each row becomes an instance with the item, its
  * quantity and reversed quantity, its amount, AC fee, subtotal, GST amount and whether GST
- * applies. All figures come straight from the procedure; nothing is computed here. On a read error
+ * applies. These figures come straight from the procedure; only the net quantity and the fully
+ * reversed state are worked out here. Fully reversed lines can be left out on request. On a read error
  * a message box is shown, the error is logged, and the rows read so far are returned.
  */
 using System;
@@ -25,8 +26,8 @@
         private int itemID;
         private string itemDescription;
         /// <summary>
-        /// Qty and QtyReversed are stored as read. No net quantity is derived from them in this
-        /// class.
+        /// Qty and QtyReversed are stored as read. QtyNet and IsFullyReversed are derived from
+        /// them on each call.
         /// </summary>
         private int qty;
         private int qtyReversed;
@@ -114,6 +115,29 @@
             }
         }
 
+        /// <summary>
+        /// Quantity that still stands after reversals. The amounts are not adjusted to it.
+        /// </summary>
+        public int QtyNet
+        {
+            get
+            {
+                return qty - qtyReversed;
+            }
+        }
+
+        /// <summary>
+        /// True when a reversal has left nothing of the line. A line that was never reversed is
+        /// not fully reversed, even if its Qty is 0.
+        /// </summary>
+        public bool IsFullyReversed
+        {
+            get
+            {
+                return qtyReversed > 0 && QtyNet <= 0;
+            }
+        }
+
         public decimal ItemAmount
         {
             get
@@ -180,6 +204,16 @@
         /// yields none.
         /// </summary>
         public static List<CRptSalesReceiptTransactionDet> GetRptSalesReceiptTransactionDet(int inTransactionID)
+        {
+            return GetRptSalesReceiptTransactionDet(inTransactionID, false);
+        }
+
+        /// <summary>
+        /// Returns the receipt's detail rows in result order. When inExcludeFullyReversed is true,
+        /// lines with nothing left after reversal are left out, so the list can be empty even
+        /// though the receipt has rows.
+        /// </summary>
+        public static List<CRptSalesReceiptTransactionDet> GetRptSalesReceiptTransactionDet(int inTransactionID, bool inExcludeFullyReversed)
         {
             List<CRptSalesReceiptTransactionDet> list = new List<CRptSalesReceiptTransactionDet>();
             using (SqlCommand cmd = new SqlCommand())
@@ -219,7 +253,11 @@
                             item.ApplyGST = (bool)myReader["ApplyGST"];
                             item.GSTAmount = (decimal)myReader["GSTAmount"];
 
-                            list.Add(item);
+                            // Partly reversed lines are always kept.
+                            if (!inExcludeFullyReversed || !item.IsFullyReversed)
+                            {
+                                list.Add(item);
+                            }
                         }
                     }
                 }
